In the dialog that adds a layer to a timeline, the field pickers do not reliably follow the chosen layer. Switching layers discards the category and display fields already picked, so comparing two layers means picking everything again. While a new layer is still being looked up, the previous layer's pickers stay up and OK is available, so a timeline layer can combine one layer's URI with another's name and fields. The fields picked for each layer should survive switching while the dialog is open, and only pickers belonging to the chosen layer should be shown or used.

The dialog holds two pieces of state that are supposed to agree but are updated at different times. LayerURI changes as soon as the user chooses a layer. DisplayFieldPickerProps and CategoryFieldPickerProps change only after UpdateFieldPickers has awaited GetLayerFromURIAsync. Between those two moments the URI names the new layer, while both pickers still describe the old one.

CanAddLayerToTimeline does not notice this gap. It checks _isBusy, _timelineUri and LayerURI, and all three are fine while the lookup is running. The OK handler then takes its layer from CategoryFieldPickerProps.LayerOrTable, but writes the current LayerURI into the CIMTimelineLayer, so the object it builds can mix two layers.

Suppose layer "Flights" has the URI "a" and the user picks "Carrier" as its category field, then chooses "Ships" with the URI "b" and clicks OK before the lookup returns. The present lines produce Alias "Flights", LayerURI "b" and, from the category picker, CategoryField "Carrier". The timeline would be asked to read a field from "Ships" that may not exist there, under the wrong name. With the new lines both pickers become null as soon as "b" is set, and OK stays disabled until the pair built for "b" is on show.

There is a second ordering problem in the same method. It is async void and never checks, after the await, whether the layer it looked up is still the chosen one. If the user chooses "a" and then "b", and the lookup for "a" finishes last, the pickers end up showing "a" while LayerURI says "b". Unlike the first case, this mismatch does not heal by itself, because nothing runs afterwards to correct it.

The loss of the user's picks comes from the same place. Every assignment of a non-blank URI to LayerURI creates two new FieldsPickerProperties, even when the same URI is assigned again. With the sequence "a", pick "Carrier", "b", "a", the present lines finish with a fresh category picker for "a", whose SelectedFieldName is probably null or the None entry. The new lines bring back the first picker for "a", which still holds "Carrier".

The selected field lives in the FieldsPickerProperties instance, so the simplest way to remember it is to keep the instance. I store one pair per layer URI in a dictionary that lasts as long as the view model. The alternative is to save the two field names and assign them to new pickers, but that depends on how the picker control reacts when a selection is set from code. Keeping the instances avoids that question and also preserves the None choice without special handling.

I want one object to say which layer the visible pickers belong to, so each pair carries its LayerUri and _shownPickers points to the pair on show. ArePickersForCurrentLayer compares that URI with LayerURI. A separate loading flag would be weaker, because two overlapping lookups could clear it in the wrong order, whereas the comparison is correct whichever lookup finishes first.

UpdateFieldPickers first returns if the right pair is already shown, so choosing the same layer again leaves the picks alone. Otherwise it hides the old pair at once and copies LayerURI into a local before the await. When the lookup returns, it compares the local with LayerURI and stops if they differ. A stale answer therefore changes nothing on screen and builds no pickers.

The quick sequence "a", "b", "a" starts two lookups for "a", and both pass that comparison. The first to finish builds and stores the pair, and the second finds it in the dictionary and shows the same instances. Anything the user picks between the two completions survives. This is why the dictionary is consulted after the await and not only before it.

I still look the layer up when a pair is already stored, although showing it immediately would be a little faster. The lookup tells me whether the URI still resolves. If it returns null, I forget the stored pair and leave the pickers empty, so OK stays disabled. Today a null layer is passed straight to the FieldsPickerProperties constructor, which leaves OK enabled but, since the handler returns when the category picker has no layer, probably without any effect.

A cleared LayerURI also behaves differently from now. At present the method returns early and the old pickers remain visible with no layer chosen. In the new version they are hidden, and the stored pair returns if the user chooses that layer again. The visible consequence for the view is that both picker properties are null more often, namely during each lookup. They are already null before the first layer is chosen, so the bindings probably cope, but this has to be checked in the dialog.

The other thing to check there is that the picker control does not write an empty selection back into the old FieldsPickerProperties when its binding changes to null. I expect it not to, because the binding no longer points at that instance by then. If it did, the remembered pair would come back without its picks, so this is worth trying by hand with both pickers.

The OK handler gets the same comparison as CanAddLayerToTimeline, because a click could arrive before the command has re-evaluated its enabled state. It resets _isBusy on that path, as the neighbouring return does. The CIMTimelineLayer then takes its URI from _shownPickers, so the URI and the picker pair come from one source. Dispose clears the dictionary and the reference to the shown pair, and because it also sets _layerURI to null, a lookup that finishes afterwards fails the comparison and publishes nothing.

Tests should pin down the ordering with lookups whose completion they control. Finishing "a" after "b" must leave the pair for "b" on show, and going "a", "b", "a" must return the same two picker instances for "a". OK must be disabled while a lookup is pending, and also after the layer is cleared or no longer resolves. Assigning the same URI twice must keep the current pickers, and the display and category pickers must remain two separate instances, so that a pick in one never appears in the other.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that adds one layer of the active map to an existing timeline as a new swimlane.
  * InitializeAsync collects the map's time-enabled layers, and MapMemberFilter uses them to limit
- * the layer drop-down. Choosing a layer sets LayerURI, which rebuilds both field pickers from that
- * layer. The OK command then builds a timeline layer from the picked category and display fields,
- * inserts it in its own swimlane, marks the project dirty and closes the window. The busy flag and
- * non-empty timeline and layer URIs gate that command.
+ * the layer drop-down. Choosing a layer sets LayerURI, which shows the two field pickers of that
+ * layer. They are built the first time the layer is chosen and kept until the dialog closes, so
+ * the fields picked for a layer are still there when the user comes back to it. The OK command
+ * then builds a timeline layer from the picked category and display fields, inserts it in its own
+ * swimlane, marks the project dirty and closes the window. The busy flag, non-empty timeline and
+ * layer URIs, and pickers that belong to the chosen layer gate that command.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -45,6 +47,16 @@
         private FieldsPickerProperties _displayFieldPickerProps;
         private FieldsPickerProperties _categoryFieldPickerProps;
         /// <summary>
+        /// Picker pairs built since the dialog opened, keyed by layer URI. Each picker holds its own
+        /// selected field, so showing a stored pair again brings back the fields picked earlier.
+        /// </summary>
+        private readonly Dictionary<string, LayerFieldPickers> _pickersByLayerUri = new Dictionary<string, LayerFieldPickers>();
+        /// <summary>
+        /// The pair on show; null while no layer is chosen, during a layer lookup, and when the
+        /// chosen layer cannot be found.
+        /// </summary>
+        private LayerFieldPickers _shownPickers;
+        /// <summary>
         /// Field types offered in both pickers: date and time kinds plus integer and string types;
         /// the same list instance is assigned to each picker.
         /// </summary>
@@ -78,11 +90,14 @@
             _timeEnabledLayers?.Clear();
             _layerURI = null;
             _categoryFieldPickerProps = null;
+            _shownPickers = null;
+            _pickersByLayerUri.Clear();
             _displayFieldPickerProps = null;
         }
 
         /// <summary>
-        /// Enables OK only when no insert is running and neither URI is null, empty or whitespace.
+        /// Enables OK only when no insert is running, neither URI is null, empty or whitespace, and
+        /// the pickers on show belong to the chosen layer.
         /// </summary>
         private bool CanAddLayerToTimeline
         {
@@ -91,6 +106,8 @@
                 if (_isBusy) { return false; }
                 if (string.IsNullOrWhiteSpace(_timelineUri)) { return false; }
                 if (string.IsNullOrWhiteSpace(LayerURI)) { return false; }
+                // The layer may still be looked up, or may no longer be found.
+                if (!ArePickersForCurrentLayer) { return false; }
                 return true;
             }
         }
@@ -113,8 +130,12 @@
             var timeline = ModuleICAP.Instance.FindTimelineInternal(_timelineUri);
             if (timeline is not IInternalTimeline it) { _isBusy = false; return; }
 
-            // The layer comes from the category picker, which UpdateFieldPickers built from
-            // LayerURI; with no picked layer the click does nothing.
+            // A click can arrive before the command is disabled for a layer that is still being
+            // looked up; fields must never be taken from another layer's pickers.
+            if (!ArePickersForCurrentLayer) { _isBusy = false; return; }
+
+            // The layer comes from the category picker, which UpdateFieldPickers built for this
+            // URI; with no picked layer the click does nothing.
             var layer = CategoryFieldPickerProps?.LayerOrTable;
             if (layer == null) { _isBusy = false; return; }
 
@@ -127,7 +148,7 @@
             var cimTL = new CIMTimelineLayer
             {
                 Alias = layer.Name,
-                LayerURI = LayerURI,
+                LayerURI = _shownPickers.LayerUri,
                 ID = Guid.NewGuid().ToString(),
                 Visibility = true,
                 CategoryField = caValue,
@@ -158,33 +179,72 @@
             set
             {
                 SetProperty(ref _layerURI, value);
-                // Each new URI rebuilds both pickers, replacing earlier field selections.
+                // Shows the pickers of the new layer; those of the previous layer are kept with
+                // their selections.
                 UpdateFieldPickers();
             }
         }
 
+        /// <summary>
+        /// True when the pickers on show were built for the layer that LayerURI names now.
+        /// </summary>
+        private bool ArePickersForCurrentLayer => _shownPickers != null && _shownPickers.LayerUri == LayerURI;
+
         private async void UpdateFieldPickers()
         {
-            // A cleared URI returns early and leaves the previous pickers in place.
-            if (string.IsNullOrWhiteSpace(LayerURI)) { return; }
-            var layer = await LayerURI.GetLayerFromURIAsync();
-            // Each picker gets its own instance on the same layer, showing aliases and a None
-            // entry, so the two selections stay independent.
-            var pickerProps = new FieldsPickerProperties(layer) { UseFieldAliases = true, ShowNone = true };
-            lock (_allowedFieldTypesLock)
-            {
-                // show only time enabled fields
-                pickerProps.FieldTypesToDisplay = _allowedFieldTypes;
-            }
-            DisplayFieldPickerProps = pickerProps;
-
-            pickerProps = new FieldsPickerProperties(layer) { UseFieldAliases = true, ShowNone = true };
-            lock (_allowedFieldTypesLock)
-            {
-                // show only time enabled fields
-                pickerProps.FieldTypesToDisplay = _allowedFieldTypes;
-            }
-            CategoryFieldPickerProps = pickerProps;
+            // Choosing the same layer again must not disturb the fields picked for it.
+            if (ArePickersForCurrentLayer) { return; }
+
+            // The pickers on show belong to another layer, so they go before the lookup starts.
+            ShowFieldPickers(null);
+
+            // LayerURI can change during the lookup; this call sticks to the URI it started with.
+            var layerUri = LayerURI;
+            if (string.IsNullOrWhiteSpace(layerUri)) { return; }
+            var layer = await layerUri.GetLayerFromURIAsync();
+
+            // Another layer was chosen, or the dialog was disposed, in the meantime.
+            if (layerUri != LayerURI) { return; }
+
+            if (layer == null)
+            {
+                // The layer is gone, so the fields picked for it have no use any more.
+                _pickersByLayerUri.Remove(layerUri);
+                ShowFieldPickers(null);
+                return;
+            }
+
+            // Looked up after the await, because two lookups for one layer can overlap: the first
+            // to finish builds the pair and the second must reuse it.
+            if (!_pickersByLayerUri.TryGetValue(layerUri, out var pickers))
+            {
+                FieldsPickerProperties CreatePicker()
+                {
+                    var pickerProps = new FieldsPickerProperties(layer) { UseFieldAliases = true, ShowNone = true };
+                    lock (_allowedFieldTypesLock)
+                    {
+                        // show only fields of the allowed types
+                        pickerProps.FieldTypesToDisplay = _allowedFieldTypes;
+                    }
+                    return pickerProps;
+                }
+
+                // Each picker gets its own instance on the same layer, showing aliases and a None
+                // entry, so the two selections stay independent.
+                pickers = new LayerFieldPickers(layerUri, CreatePicker(), CreatePicker());
+                _pickersByLayerUri.Add(layerUri, pickers);
+            }
+            ShowFieldPickers(pickers);
+        }
+
+        /// <summary>
+        /// Puts a picker pair on show; null hides both pickers.
+        /// </summary>
+        private void ShowFieldPickers(LayerFieldPickers pickers)
+        {
+            _shownPickers = pickers;
+            DisplayFieldPickerProps = pickers?.Display;
+            CategoryFieldPickerProps = pickers?.Category;
         }
 
         public Func<MapMember, bool> MapMemberFilter
@@ -229,12 +289,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Null until the chosen layer has been looked up.
+        /// </summary>
         public FieldsPickerProperties DisplayFieldPickerProps
         {
             get => _displayFieldPickerProps;
             set => SetProperty(ref _displayFieldPickerProps, value);
         }
 
+        /// <summary>
+        /// Null until the chosen layer has been looked up.
+        /// </summary>
         public FieldsPickerProperties CategoryFieldPickerProps
         {
             get => _categoryFieldPickerProps;
@@ -253,5 +319,24 @@
             _timeEnabledLayers = await QueuedTask.Run(
                 () => map.GetLayersAsFlattenedList().Where(p => p.IsLayerTimeEnabled()).ToList());
         }
+
+        /// <summary>
+        /// The two field pickers of one layer, together with the URI they were built for.
+        /// </summary>
+        private sealed class LayerFieldPickers
+        {
+            public LayerFieldPickers(string layerUri, FieldsPickerProperties display, FieldsPickerProperties category)
+            {
+                LayerUri = layerUri;
+                Display = display;
+                Category = category;
+            }
+
+            public string LayerUri { get; }
+
+            public FieldsPickerProperties Display { get; }
+
+            public FieldsPickerProperties Category { get; }
+        }
     }
 }
